Duplicating a hauling row always carries over its destination, round-trip miles and travel time, even when the copy is meant for a different haul at the same load and rate. Let callers duplicate a row without those trip details. Ordinary duplication must behave as it does today.

Today duplicateitem builds a fresh ClassesHaulingCost, sets its ShadowId from the argument and then copies every cost field from old.cost without any choice. Those fields are of two sorts. AvgLoad, StaticsUnitTypeId, CostPerHour and LoadUnloadHours describe the load and what it costs to move, while Destination, RoundTripMiles, Hours and Minutes describe one particular trip. Someone who wants the same load and rate going somewhere else gets the old trip as well, and a forgotten Hours or RoundTripMiles looks like a deliberate entry and probably distorts the cost.

I want the choice to sit in an overload with one extra boolean, and the existing three-argument override to delegate to it with true. Adding an optional parameter to the override itself would not work, because its signature has to match the base class. Clearing the fields after a full copy would also do, but it would make each caller know which fields belong to the trip; that knowledge fits better beside the copying. HaulingForm derives from this class, so it gets the new overload by inheritance and its existing calls keep compiling.

Take a row for "Mill" with 60 round-trip miles, 1 hour 30 minutes and 95 per hour. The present lines give a copy with all of those values. With the flag true the result is identical. With it false, the copy keeps 95 per hour, the average load, the unit type and the load/unload hours, while destination, miles, hours and minutes stay at whatever a new entity starts with.

LoadUnloadHours is the debatable one; I keep it with the load, since it does not depend on distance. If the database requires a destination, the blank copy has to be filled in before saving, which still has to be checked. A test should pin both flag values field by field, confirm that the three-argument call matches true, and confirm that ShadowId comes from the argument in both cases. The comment about copying the old entity's fields also needs to mention the exception.

@@ -60,17 +60,30 @@
 
         public override bool? duplicateitem(FormsHaulingCostRecord old, FormsHaulingCostRecord noo, int ShadowId)
         {
-            // Copies the old entity's fields, but ShadowId comes from the parameter, so the copy
+            return duplicateitem(old, noo, ShadowId, true);
+        }
+
+        /// <summary>
+        /// With keepTrip false the copy leaves out destination, miles and travel time, so it can
+        /// be filled in for another haul at the same load and rate.
+        /// </summary>
+        public bool? duplicateitem(FormsHaulingCostRecord old, FormsHaulingCostRecord noo, int ShadowId, bool keepTrip)
+        {
+            // Copies the old entity's fields (those of the trip only if keepTrip is set), but
+            // ShadowId comes from the parameter, so the copy
             // can belong to another shadow.
             Db_Two2.ClassesHaulingCost c = new Db_Two2.ClassesHaulingCost();
             c.ShadowId = ShadowId;
-            c.Destination = old.cost.Destination;
+            if (keepTrip)
+            {
+                c.Destination = old.cost.Destination;
+                c.RoundTripMiles = old.cost.RoundTripMiles;
+                c.Hours = old.cost.Hours;
+                c.Minutes = old.cost.Minutes;
+            }
             c.AvgLoad = old.cost.AvgLoad;
             c.StaticsUnitTypeId = old.cost.StaticsUnitTypeId;
-            c.RoundTripMiles = old.cost.RoundTripMiles;
             c.CostPerHour = old.cost.CostPerHour;
-            c.Hours = old.cost.Hours;
-            c.Minutes = old.cost.Minutes;
             c.LoadUnloadHours = old.cost.LoadUnloadHours;
 
             _dbforms.HaulingCosts.Add(c);
